The cellar file format tests mostly trust what the application reads back, or the file's length. A write made in place during a read-only session leaves the length alone and goes unnoticed, although the comment says any write would show. A layout shift caused by accented text is invisible if reading and writing share the mistake, and nothing checks that a refused version leaves the file intact or that the last key given survives reopening. These tests should check the stored bytes themselves, since existing cellars depend on that layout. Keep every current check.

These tests are about a file format, yet most of what they assert comes back through the application. The only thing they look at on disk in the read-only case is `FileInfo.Length`. That is too coarse for a format whose header is a record of fixed-width fields, because most of the interesting mistakes in such a record do not change its size.

The read-only test shows the gap most plainly. Its comment says any write during the session would show up as growth, and that is not true. The header comment lists an update field of 10 bytes and a key of 4 bytes, both rewritable in place. If opening the cellar with key ZZZZ refreshed the update field, the length taken before and the length taken after would be equal, and the test would pass despite its name saying that nothing is written.

I therefore take the complete content before the reopening and compare it after the attempted `NewWine`. With the same imagined rewrite of the update field, the old comparison sees two equal lengths, while the new one sees different bytes from offset 108 onwards and fails. The length assertion stays: it is redundant when the bytes match, but it gives a short message when the file does grow, and no check should disappear here.

The version mismatch test has a similar hole. It patches the major byte to 7, opens the file, and asserts that the event arrived and that no cellar is active. Both can be true even if the refused open has touched the file. A cellar from another version is precisely the one that should be left alone, so I compare its content before and after the open. The snapshot comes after the patch, so the 7 is part of what must survive.

The accented text test has a subtler problem. Suppose the É in "Cave d'Élodie" took two bytes and the name field grew from 30 to 31. If the code that reads the header made the same mistake, `Name` and `Description` would both come back correctly and the present assertions would pass. On disk the comment would then start at 39 instead of 38 and the major byte would sit at 119 instead of 118, which breaks compatibility with cellars already written.

To catch that, I look at the fields where the header comment puts them. With a correct layout the seven bytes at 8 are "Cave d'" and the seven at 38 are "Caveau ", trailing space included. With the one-byte shift, the bytes at 38 would begin with the tail of the name field, so the comparison fails. I compare only the unaccented beginnings, because I do not want this test to decide which encoding the accents use. It does assume that text is left-aligned and stored one byte per plain character, which is probably so given the widths but still has to be checked by running it.

The creation date and the major byte come after both text fields, so they are good witnesses for the width of the whole stretch. I record them before `SetInfos` and expect them to be identical afterwards. I leave the update date out on purpose, since changing the name and the description may legitimately refresh it. I also do not state what a date looks like in the file, only that this one does not move or change.

For that first snapshot I reopen the cellar and call `SetInfos` on the cellar that `Reopen` returns. This way the recorded bytes are those of a file that has been closed once, and the test does not depend on whether a freshly created header has already reached the disk. The names and texts used by the test are the same as before.

The key test stops at the two identifiers 1121 and 1122 obtained in one session. Starting from 111Z in the header, the first object gets 1121, so the header holds the last key given. If the new value were kept only in memory, those two assertions would still pass, and the next session would start from 111Z and hand out 1121 again. After another reopening I now expect 1122 in the header and 1123 for the next country, which ties the stored field to its effect.

For reading the file, `File.ReadAllBytes` is the obvious candidate, but it does not share the file for writing, so it can fail while the application still holds the cellar open. A `FileStream` with `FileShare.ReadWrite` is the most tolerant choice for a reader. It still needs the application to allow other readers, which I expect but which a run must confirm. A field read is then a slice of that content, and an offset beyond the end throws from `Array.Copy`, so a truncated file makes a test fail instead of yielding zeros.

The offsets deserve names now that more of them are used. I build each one from the previous offset and width, so the name falls at 8, the comment at 38, the creation date at 98 and the major byte at 118, the same value the present sum gives. I considered fetching these positions from the application, but then a mistaken change to the layout would move the expected values along with it. The test should hold its own copy of the format.

Everything stays inside the test class: the readers are private and static, no production behaviour changes, and the imports already cover streams and encodings, with `System.Array` written in full. The comments about growth and about the length staying the same have to be corrected along with the checks. What remains is to run the whole class, because the stricter comparisons may reveal a write that the present ones let through. If so, that is a finding about the application and not a reason to loosen the test.

@@ -14,11 +14,19 @@
 	{
 		// Header record: code(2) length(2) | key(4) name(30) comment(60) creation(10) update(10) major(1) ...
 		private const int KEY_OFFSET = 4;
+		private const int KEY_LENGTH = 4;
+		private const int NAME_OFFSET = KEY_OFFSET + KEY_LENGTH;
+		private const int NAME_LENGTH = 30;
+		private const int COMMENT_OFFSET = NAME_OFFSET + NAME_LENGTH;
+		private const int COMMENT_LENGTH = 60;
+		private const int CREATION_OFFSET = COMMENT_OFFSET + COMMENT_LENGTH;
+		private const int DATE_LENGTH = 10;
 		/// <summary>
-		/// The offsets skip the code and length fields, placing the key at 4 and the major version
-		/// byte at 4 + 4 + 30 + 60 + 10 + 10 = 118.
+		/// The offsets skip the code and length fields, placing the key at 4, the name at 8, the
+		/// comment at 38, the creation date at 98 and, after both dates, the major version byte
+		/// at 118.
 		/// </summary>
-		private const int MAJOR_OFFSET = 4 + 4 + 30 + 60 + 10 + 10;
+		private const int MAJOR_OFFSET = CREATION_OFFSET + 2 * DATE_LENGTH;
 
 		[Fact]
 		public void Create_then_open_gives_back_the_header()
@@ -69,6 +77,7 @@
 			{
 				// Overwrites only the major version byte and leaves the rest of the header intact.
 				t.Patch(MAJOR_OFFSET, new byte[] { 7 });
+				byte[] before = ReadFile(t.FilePath);
 				MisMatchVersionEventArgs args = null;
 				t.App.MisMatchVersion += delegate(object s, MisMatchVersionEventArgs e) { args = e; };
 
@@ -78,6 +87,8 @@
 				// The mismatch is reported through the event rather than an exception, and no
 				// cellar becomes active.
 				Assert.Null(t.App.ActiveCellar);
+				// A refused cellar belongs to another version: it must be left exactly as it was.
+				Assert.Equal(before, ReadFile(t.FilePath));
 			}
 		}
 
@@ -87,20 +98,22 @@
 			using (TempCellar t = new TempCellar())
 			{
 				t.Patch(KEY_OFFSET, Encoding.ASCII.GetBytes("ZZZZ"));
-				// The length is taken before reopening, so any write during the read-only session
-				// would show up as growth.
+				// The length and the content are taken before reopening. The length shows growth,
+				// the content also shows a header field rewritten in place.
 				long length = new FileInfo(t.FilePath).Length;
+				byte[] before = ReadFile(t.FilePath);
 				bool raised = false;
 				t.App.ReadOnlyChange += delegate { raised = true; };
 
 				Cellar c = t.Reopen();
-				// This write attempt must be ignored: the file length stays the same and a
+				// This write attempt must be ignored: the file stays the same byte for byte and a
 				// reopened cellar holds no wine.
 				t.NewWine("Jamais écrit");
 
 				Assert.True(c.ReadOnly);
 				Assert.True(raised);
 				Assert.Equal(length, new FileInfo(t.FilePath).Length);
+				Assert.Equal(before, ReadFile(t.FilePath));
 				Assert.Equal(0, t.Reopen().GetCollection((ushort)ObjectType.Wine).Count);
 			}
 		}
@@ -125,6 +138,13 @@
 				Country b = t.Create<Country>(ObjectType.Country); b.Save();
 				Assert.Equal("1121", a.SystemUID);
 				Assert.Equal("1122", b.SystemUID);
+
+				// The header must hold the last key given, otherwise the next session would give
+				// the same keys again.
+				t.Reopen();
+				Assert.Equal("1122", ReadText(t.FilePath, KEY_OFFSET, KEY_LENGTH));
+				Country next = t.Create<Country>(ObjectType.Country); next.Save();
+				Assert.Equal("1123", next.SystemUID);
 			}
 		}
 
@@ -136,7 +156,10 @@
 				// Accented characters in the header and the wine text must not shift later fields.
 				// The second wine, created after the accented one, checks that following records
 				// stay readable.
-				t.Cellar.SetInfos("Cave d'Élodie", "Caveau à Mâcon");
+				Cellar plain = t.Reopen();
+				byte[] creation = ReadField(t.FilePath, CREATION_OFFSET, DATE_LENGTH);
+				byte[] major = ReadField(t.FilePath, MAJOR_OFFSET, 1);
+				plain.SetInfos("Cave d'Élodie", "Caveau à Mâcon");
 				Wine w = t.NewWine("Château Pétrus");
 				w.Comment = "Très élégant, à déguster";
 				w.Save();
@@ -146,6 +169,13 @@
 
 				Assert.Equal("Cave d'Élodie", c.Name);
 				Assert.Equal("Caveau à Mâcon", c.Description);
+				// A shift shared by reading and writing would not show above, so the fields are also
+				// looked up at their offsets. Only the unaccented beginnings are compared, which
+				// leaves the encoding of the accents open.
+				Assert.Equal("Cave d'", ReadText(t.FilePath, NAME_OFFSET, 7));
+				Assert.Equal("Caveau ", ReadText(t.FilePath, COMMENT_OFFSET, 7));
+				Assert.Equal(creation, ReadField(t.FilePath, CREATION_OFFSET, DATE_LENGTH));
+				Assert.Equal(major, ReadField(t.FilePath, MAJOR_OFFSET, 1));
 				ObjectCollection wines = c.GetCollection((ushort)ObjectType.Wine);
 				Assert.Equal(2, wines.Count);
 				Wine back = (Wine)c.Get((ushort)ObjectType.Wine, w.SystemUID);
@@ -171,5 +201,34 @@
 				Assert.False(t.App.ActiveCellar.CreateBackup(Path.Combine(t.Folder, "absent", "x.ocm"), false));
 			}
 		}
+
+		/// <summary>
+		/// Reads the whole file. The application may still hold it open, so writing is shared too,
+		/// which File.ReadAllBytes does not do.
+		/// </summary>
+		private static byte[] ReadFile(string path)
+		{
+			using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			using (MemoryStream content = new MemoryStream())
+			{
+				file.CopyTo(content);
+				return content.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Gives the bytes stored at a fixed offset. A file too short for the field throws.
+		/// </summary>
+		private static byte[] ReadField(string path, int offset, int length)
+		{
+			byte[] field = new byte[length];
+			System.Array.Copy(ReadFile(path), offset, field, 0, length);
+			return field;
+		}
+
+		private static string ReadText(string path, int offset, int length)
+		{
+			return Encoding.ASCII.GetString(ReadField(path, offset, length));
+		}
 	}
 }
